The class keeps what it knows about each image format in three separate places. Detect has a chain of byte checks, ConvertImageFormat has a switch that maps each format to its LEADTOOLS format, and the TIFF rule appears again inside Frames. Frames also detects the format a second time, because each SetImage that splits content has already detected it. Adding or correcting a format means touching several spots that can drift apart. Keep each format's leading bytes and LEADTOOLS format together, and read the leading bytes once per call. Every result, exception and page layout must stay as it is today.

Today the knowledge about formats lives in two long constructs that mirror each other. Detect walks through five if statements. Each compares content[0] and content[1] with a pair of bytes and returns an ImageFormats value, and TIFF accepts either 0x49 0x49 or 0x4D 0x4D. ConvertImageFormat is a switch from ImageFormats to RasterImageFormat: Png, Bmp, Gif and Tiff each have a case, and everything else, Jpeg and None included, falls to the default and becomes RasterImageFormat.Jpeg. Nothing ties the two together. A format added to Detect without a matching case would quietly be written as JPEG, and the comment in the default branch has to explain that Jpeg reaches it only by accident.

The second weakness is repeated work. SetImage(int, byte[]) calls Frames(content), and the first thing Frames does is Detect(content) to decide whether to split. The next line of SetImage then calls Detect(content) again to set ImageFormat. SetImage(byte[]) does the same through pages.AddRange(Frames(content)) followed by ImageFormat = Detect(content). Detect is cheap, but reading the same bytes twice for one decision invites the two results to come from different rules if either place is ever changed.

I want one table of signatures. Each entry holds the two leading bytes, the ImageFormats value and the RasterImageFormat used to write it. Detect walks the table in order and returns the first match. ConvertImageFormat looks up the first entry whose Format equals the argument and returns its raster format, or RasterImageFormat.Jpeg when nothing matches. Frames receives the format from its caller instead of detecting it again.

For the table entries I considered value tuples, but I don't know that the project targets a language version and framework that provide them. So I use a small private nested class with a constructor, two getter-only properties and a Matches method. Getter-only auto-properties need C# 6, and the file already uses an expression-bodied property, so that level is safe. The byte arguments are constant literals such as 0xFF, which convert implicitly to byte. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed.

Order in the table matters only where two signatures could match the same bytes. None of the six pairs share a first byte with a different second byte that could collide: BMP is 0x42 0x4D, TIFF is 0x4D 0x4D, GIF is 0x47 0x49 and TIFF is 0x49 0x49. I still keep the order the if chain uses, JPEG, PNG, BMP, GIF and then the two TIFF pairs, so Detect tries them exactly as before. TIFF gets two rows that both map to RasterImageFormat.Tif. ConvertImageFormat(ImageFormats.Tiff) therefore finds the first TIFF row and returns Tif, as the old case did.

ConvertImageFormat must give the same answer for every input. Png, Bmp, Gif and Tiff map as before. Jpeg now matches its own row and returns RasterImageFormat.Jpeg, which is what the default gave it. None has no row and gets the fallback Jpeg. Any other ImageFormats member the enum might have would also have hit the default, and it still gets Jpeg. The caller in the template interpreter passes outputImageFormat and uses the result to save, so it sees no difference. The comment in the old default branch no longer has a branch to sit in, so I rewrite it as a comment beside the lookup.

Detect keeps its guard for null content or a length below four and still returns None for both. That guard is now what makes Matches safe, because Matches reads content[0] and content[1] without checking. The comment in Detect that speaks of the two-byte reads "below" would become false, so I reword it to point at Matches. Matches itself carries a note that its caller ensures the length.

In the SetImage overloads I preserve the order of side effects precisely, since Frames can throw when Image.FromStream rejects a malformed TIFF. In SetImage(int, byte[]), the old code called Frames before it assigned ImageFormat. Now I compute the format into a local first, which has no side effects and cannot throw, then call Frames(content, format), then assign ImageFormat. A throwing Frames still leaves ImageFormat and the pages untouched. In SetImage(byte[]), the old code cleared the pages, then called Frames, then set ImageFormat. I keep pages.Clear() before Frames, so a failed split still leaves the image empty with its old ImageFormat, as it does today. Detect runs before the clear, which cannot be observed. SetImage(byte[][]) calls Detect only once on the first page and never touches Frames, so it stays as it is.

Frames changes its signature, but it is private, so no caller elsewhere depends on it. Only its first check changes, from Detect(content) != ImageFormats.Tiff to format != ImageFormats.Tiff. The single-page TIFF path and the re-encoding loop stay as they are.

Two examples. Content beginning 0x49 0x49 0x2A 0x00 that holds three pages, passed to SetImage(1, content): today Detect runs inside Frames and returns Tiff, the TIFF is split into three single-page TIFFs, Detect runs again and ImageFormat becomes Tiff, and the pages are replaced by the three frames. Afterwards Detect runs once, Frames receives Tiff, and the result is the same three pages with ImageFormat Tiff. Second, content of 0x42 0x4D 0x00 0x00: the old chain fails the JPEG and PNG tests and matches BMP, and the table does the same on its third row, giving Bmp. The three bytes 0x42 0x4D 0x00 give None under both, because of the length guard.

Tests should pin down every row. Detect should be checked through SetImage for each of the six leading pairs, for a pair matching nothing, and for null and for a three-byte array. ConvertImageFormat should be checked for every ImageFormats value, including None and Jpeg falling to RasterImageFormat.Jpeg. One case should confirm that SetImage(byte[]) with a corrupt TIFF header still throws and leaves PageCount at 0 and ImageFormat at its previous value.

The public surface stays put. SupportsNativeMultiPage, ConvertImageFormat, ImageFormat, PageCount, GetImage and GetRasterImage keep their names and signatures. The new nested class and table are private. The template interpreter's use of ConvertImageFormat and SupportsNativeMultiPage compiles unchanged and gets the same values.

@@ -27,6 +27,19 @@
         /// Index i holds page i + 1, and each entry is the complete bytes of an encoded image file.
         /// </summary>
         private readonly List<byte[]> pages = new List<byte[]>();
+        /// <summary>
+        /// The known formats in the order Detect tries them, each with its two leading bytes and
+        /// the LEADTOOLS format it is written as. TIFF accepts two different leading pairs.
+        /// </summary>
+        private static readonly FormatSignature[] Signatures =
+        {
+            new FormatSignature(0xFF, 0xD8, ImageFormats.Jpeg, RasterImageFormat.Jpeg),
+            new FormatSignature(0x89, 0x50, ImageFormats.Png, RasterImageFormat.Png),
+            new FormatSignature(0x42, 0x4D, ImageFormats.Bmp, RasterImageFormat.Bmp),
+            new FormatSignature(0x47, 0x49, ImageFormats.Gif, RasterImageFormat.Gif),
+            new FormatSignature(0x49, 0x49, ImageFormats.Tiff, RasterImageFormat.Tif),
+            new FormatSignature(0x4D, 0x4D, ImageFormats.Tiff, RasterImageFormat.Tif),
+        };
 
         public PrmImage(RasterCodecs codecs)
         {
@@ -47,21 +60,9 @@
 
         public static RasterImageFormat ConvertImageFormat(ImageFormats format)
         {
-            switch (format)
-            {
-                case ImageFormats.Png:
-                    return RasterImageFormat.Png;
-                case ImageFormats.Bmp:
-                    return RasterImageFormat.Bmp;
-                case ImageFormats.Gif:
-                    return RasterImageFormat.Gif;
-                case ImageFormats.Tiff:
-                    return RasterImageFormat.Tif;
-                default:
-                    // Both None and Jpeg reach this branch, so an image whose format was not
-                    // detected is written as JPEG.
-                    return RasterImageFormat.Jpeg;
-            }
+            // None has no signature, so an image whose format was not detected is written as JPEG.
+            FormatSignature signature = Signatures.FirstOrDefault(s => s.Format == format);
+            return signature != null ? signature.RasterFormat : RasterImageFormat.Jpeg;
         }
 
         /// <summary>
@@ -69,8 +70,9 @@
         /// </summary>
         public void SetImage(int pageNumber, byte[] content)
         {
-            List<byte[]> frames = Frames(content);
-            ImageFormat = Detect(content);
+            ImageFormats format = Detect(content);
+            List<byte[]> frames = Frames(content, format);
+            ImageFormat = format;
             // A file with several pages ignores pageNumber and replaces every page.
             if (frames.Count > 1)
             {
@@ -111,9 +113,10 @@
         /// <summary>Replaces the image with the pages of this file.</summary>
         public void SetImage(byte[] content)
         {
+            ImageFormats format = Detect(content);
             pages.Clear();
-            pages.AddRange(Frames(content));
-            ImageFormat = Detect(content);
+            pages.AddRange(Frames(content, format));
+            ImageFormat = format;
         }
 
         public byte[] GetImage(int pageNumber)
@@ -135,10 +138,11 @@
             pages.Clear();
         }
 
-        private static List<byte[]> Frames(byte[] content)
+        /// <summary>Splits content, whose format the caller has already detected, into pages.</summary>
+        private static List<byte[]> Frames(byte[] content, ImageFormats format)
         {
             // Only TIFF content is split, so any other format stays a single page.
-            if (Detect(content) != ImageFormats.Tiff)
+            if (format != ImageFormats.Tiff)
             {
                 return new List<byte[]> { content };
             }
@@ -173,33 +177,44 @@
         private static ImageFormats Detect(byte[] content)
         {
             // Null content, or content shorter than four bytes, gives None, which also keeps the
-            // two-byte reads below within range.
+            // two-byte reads in Matches within range.
             if (content == null || content.Length < 4)
             {
                 return ImageFormats.None;
             }
-            if (content[0] == 0xFF && content[1] == 0xD8)
-            {
-                return ImageFormats.Jpeg;
-            }
-            if (content[0] == 0x89 && content[1] == 0x50)
-            {
-                return ImageFormats.Png;
-            }
-            if (content[0] == 0x42 && content[1] == 0x4D)
-            {
-                return ImageFormats.Bmp;
-            }
-            if (content[0] == 0x47 && content[1] == 0x49)
-            {
-                return ImageFormats.Gif;
-            }
-            // Two different leading pairs are accepted as TIFF.
-            if ((content[0] == 0x49 && content[1] == 0x49) || (content[0] == 0x4D && content[1] == 0x4D))
-            {
-                return ImageFormats.Tiff;
+            foreach (FormatSignature signature in Signatures)
+            {
+                if (signature.Matches(content))
+                {
+                    return signature.Format;
+                }
             }
             return ImageFormats.None;
+        }
+
+        /// <summary>The two leading bytes of one format, with the LEADTOOLS format it is written as.</summary>
+        private sealed class FormatSignature
+        {
+            private readonly byte first;
+            private readonly byte second;
+
+            public FormatSignature(byte first, byte second, ImageFormats format, RasterImageFormat rasterFormat)
+            {
+                this.first = first;
+                this.second = second;
+                Format = format;
+                RasterFormat = rasterFormat;
+            }
+
+            public ImageFormats Format { get; }
+
+            public RasterImageFormat RasterFormat { get; }
+
+            /// <summary>The caller ensures that content holds at least two bytes.</summary>
+            public bool Matches(byte[] content)
+            {
+                return content[0] == first && content[1] == second;
+            }
         }
     }
 }
